The panete tests leave several paths unchecked. Deaths come only from setting health to zero, never from the shots a player actually fires. A death during the charge is covered, but not one during the firing, when the lasers are hurting the player. The hit-zone test never checks that the on-screen boss health follows the hits. Nothing shows that R brings back a full-health boss, or that the boss stays gone once killed. Please cover these cases so regressions in the boss fight's start, end and restart get caught.

The file follows the panete from its arrival at 50 points through the laser cycles, the hit zones, its death and the finish screen. Most of the cases are pinned down well. But every death comes from writing panete.paneteHealth = 0 straight onto the script, either in PaneteDiesInExplosionsAndEndsTheLevel or in the shared Finish helper. The bullet path is only exercised in BulletsOnTheHitZonesTakeFourTwoAndOneTimesTheirDamage, and that test stops at 600 health. So nothing proves that damage dealt by bullets ever crosses into the death sequence. That is the path a real player takes.

The existing death test waits for laserTarget(Clone) and kills the boss during the charge. It then checks that the target and the laserCharge objects are gone. The firing phase is different. There, two laser(Clone) objects, a particleLaser(Clone) and the target are all alive, and the target damages the player 3 points every 0.2 s while it touches them. If the death cleanup only knew about the charge objects, the lasers could outlive the boss and keep hurting the player during the explosions. No current test would notice.

The hit-zone test asserts paneteHealth and the sparks, but not the "Boss Health: ..." text. The first test shows that text at 1000 on arrival. Whether it follows the damage is currently unchecked, even though it is the only place a player sees the number.

On the restart side, FinishScreenCountsDownToTheMenuAndRStartsAgain shows that R reloads lvl1 and resets the counters, with the paneteSpawner's return as proof. It does not go on to show that the reloaded level really yields a usable boss again. Finally, PaneteArrivesAtFiftyPoints shows the spawner is destroyed when the boss arrives. Nobody checks the consequence that matters after a win: scoring past 50 again must not bring a second panete.

I want to cover these as new cases and sharpen the existing ones, without loosening anything. The first sharpening is small. Inside the hit-zone loop, after the health assertion, I check Assert.Contains("Boss Health: " + health, Game.Texts). The loop already carries the expected value: 800 after the head, 700 after the chest, 650 after armR and 600 after armL. So the text check needs no new data, and the loop's zone and health tuples stay as they are.

For the bullet kill, I considered a Theory or a parameter on the hit-zone test. The clearest statement is a separate fact that fires five bullets at the head. From 1000, each head shot takes 200, so the counts go 800, 600, 400, 200 and finally exactly 0. That is the boundary Finish already uses to trigger death. I assert 1000 - 200 * shot after each shot, so a wrong multiplier shows up at the shot where it happens rather than only at the end. After the fifth shot I run 5.1 s, as Finish does. Then I assert that the panete object is destroyed, GlobalVars.paneteDead is true, there is a single paneteDiesSound(Clone), and "REINICIO EN 10" appears. I hold back the BasicSpawnerScript with creationTime = float.MaxValue, as the laser test does, so ordinary enemies cannot kill the player first and turn the ending into a different screen. I take the head transform once, before the shots, because it belongs to the boss and is destroyed with it.

An example of the difference: today, the only bullet input is one bullet per zone, which leaves health at 600 and the boss alive. With the new case, five head bullets give health 0. The same 5.1 s wait as Finish must then lead to the finish screen. If bullet damage ever stopped the death check from running, because it is tested somewhere only the direct assignment reaches, this case fails while the old ones still pass.

For the death during firing, I follow the shape of the laser cycle test. Hold back the spawner, call Game.Panete(), and set playerHealth to 1000. Then wait with Game.Until for laser(Clone) and run another 0.5 s. At that point the laser test already asserts a single particleLaser(Clone), and I assert it again here so the starting state is known. Then I zero the health and run one frame. I expect no laser(Clone), no laserTarget(Clone) and no particleLaser(Clone). To show the damage has stopped and not just the visible objects, I record playerHealth right after the death frame, run 2 s of the explosions and expect the same value. Under the old cleanup assumption, 2 s of a target resting on the player would mean up to 10 ticks of 3, so a 30-point drop is what a leak would look like. Finally I run 3.1 s more, which with the 2 s reaches the same 5.1 s used elsewhere. Then I assert the boss is gone and the finish text is up.

The R case gets a continuation rather than a new test, because Finish plus the reset is already paid for there. After the existing tuple assertion, I set the score to 50 and run a frame. The spawner should vanish again, and there should be exactly one panetegear(Clone), whose PaneteGearScript reports 1000 health, with paneteDead still false. This reuses the lookup PaneteArrivesAtFiftyPoints makes, so it asks for nothing new of the game. It catches a boss whose health is carried over from the previous run, or a death flag that brings it back broken.

The once-per-level case uses Finish and then sets the score to 100 and runs two frames. The paneteSpawner should still be null, there should be no panetegear(Clone), and paneteDead should still be true. I leave the boss music out of this check. What happens to paneteMusic(Clone) after the death is nowhere asserted, and I don't want to pin behaviour I have no basis for.

Edge cases I have considered: the bullet kill happens within the 3 s start animation, which the hit-zone test already shows does not block damage. The laser-death case holds the spawner back so enemy damage cannot spoil the equality on playerHealth. The explosions themselves are the only remaining source of change there, and probably do not touch the player. No existing assertion, bound or expected value changes. The hit-zone loop only gains a check, and the R test only gains lines after its last assertion.

The opening comment describes the file's coverage, and it would become incomplete. I extend it to say that deaths are checked both from direct health and from bullets, and during both the charge and the firing. I also add that the final tests check the boss comes once per level. The Finish comment remains true as written.

@@ -2,8 +2,10 @@
  * Checks the boss called the panete from its arrival at 50 points, through its laser cycles and
  * hit zones, to its death and the finish screen that follows. Game.Panete sets the score to 50 and
  * runs two frames so the boss exists before a test acts on it, and Game.Until returns how many
- * seconds each laser phase took. The last tests share Finish, which kills the boss at once and
- * waits for the restart countdown, then follow the countdown, R and Escape from there.
+ * seconds each laser phase took. Deaths are checked both from health set to zero and from
+ * bullets, and both while the lasers charge and while they fire. The last tests share Finish,
+ * which kills the boss at once and waits for the restart countdown, then follow the countdown, R
+ * and Escape from there, and check that the panete comes only once per level.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,8 +79,33 @@
             Game.Run(2 * Game.Frame);
             Assert.Equal(health, panete.paneteHealth);
             Assert.Empty(Game.All("bullet(Clone)"));
+            // The health shown on screen follows each hit.
+            Assert.Contains("Boss Health: " + health, Game.Texts);
             Assert.Contains(Game.All("sparks(Clone)"), s => s.transform.parent == GameObject.Find(zone).transform);
         }
+    }
+
+    [Fact]
+    public void FiveHeadShotsKillThePaneteAndEndTheLevel()
+    {
+        Game.Start();
+        Game.The<BasicSpawnerScript>().creationTime = float.MaxValue;
+        var panete = Game.Panete();
+        var head = GameObject.Find("head").transform;
+        // Each head shot takes 200, so the fifth brings 1000 down to exactly 0.
+        for (int shot = 1; shot <= 5; shot++)
+        {
+            Game.Spawn(Game.The<ShootScript>().Bullet, head.position);
+            Game.Run(2 * Game.Frame);
+            Assert.Equal(1000 - 200 * shot, panete.paneteHealth);
+        }
+        // Bullets end the fight the same way as health set to zero: the finish screen follows
+        // about 5 s later.
+        Game.Run(5.1f);
+        Assert.True(panete == null);
+        Assert.True(GlobalVars.paneteDead);
+        Assert.Single(Game.All("paneteDiesSound(Clone)"));
+        Assert.Contains("REINICIO EN 10", Game.Texts);
     }
 
     [Fact]
@@ -108,6 +135,31 @@
         Assert.Null(GameObject.Find("enemySpawner"));
     }
 
+    [Fact]
+    public void DeathWhileFiringClearsTheLasersAndStopsTheDamage()
+    {
+        Game.Start();
+        Game.The<BasicSpawnerScript>().creationTime = float.MaxValue;
+        var panete = Game.Panete();
+        GlobalVars.playerHealth = 1000;
+        // Half a second into the firing both lasers, the target and the particle laser are out.
+        Game.Until(() => GameObject.Find("laser(Clone)"));
+        Game.Run(0.5f);
+        Assert.Single(Game.All("particleLaser(Clone)"));
+        panete.paneteHealth = 0;
+        Game.Run(Game.Frame);
+        Assert.Empty(Game.All("laser(Clone)"));
+        Assert.Null(GameObject.Find("laserTarget(Clone)"));
+        Assert.Empty(Game.All("particleLaser(Clone)"));
+        // With the target gone the player takes no more laser damage while the boss explodes.
+        var health = GlobalVars.playerHealth;
+        Game.Run(2);
+        Assert.Equal(health, GlobalVars.playerHealth);
+        Game.Run(3.1f);
+        Assert.True(panete == null);
+        Assert.Contains("REINICIO EN 10", Game.Texts);
+    }
+
     // The finish screen comes when the panete dies with the player alive.
     static void Finish()
     {
@@ -138,6 +190,13 @@
         Game.Press("r");
         Assert.NotNull(GameObject.Find("paneteSpawner"));
         Assert.Equal((0, 100f, false, 0, false), (GlobalVars.score, GlobalVars.playerHealth, GlobalVars.playerDetected, GlobalVars.enemiesCreated, GlobalVars.paneteDead));
+        // The reloaded level brings a fresh panete at 50 points, back to full health.
+        GlobalVars.score = 50;
+        Game.Run(Game.Frame);
+        Assert.Null(GameObject.Find("paneteSpawner"));
+        var again = Game.All("panetegear(Clone)").Single().GetComponent<PaneteGearScript>();
+        Assert.Equal(1000, again.paneteHealth);
+        Assert.False(GlobalVars.paneteDead);
     }
 
     [Fact]
@@ -153,4 +212,17 @@
         // screen.
         Assert.Equal(29, GlobalVars.currentAmmo);
     }
+
+    [Fact]
+    public void ThePaneteComesOnlyOncePerLevel()
+    {
+        Finish();
+        // The spawner left when the boss arrived, so passing 50 points again after its death
+        // brings no second panete.
+        GlobalVars.score = 100;
+        Game.Run(2 * Game.Frame);
+        Assert.Null(GameObject.Find("paneteSpawner"));
+        Assert.Empty(Game.All("panetegear(Clone)"));
+        Assert.True(GlobalVars.paneteDead);
+    }
 }
